The AMD5400i, OPT4401 and OPT4401i writers each spell out their algorithm numbering twice, once for the regular algorithm and once for the alternative, and each repeats the learning-mode override. Any change to a detector's algorithms has to be made identically in both lists. If one is missed, the algorithm is silently stored as number 0, the same as the first one. Make each detector's numbering, and the learning-mode rule, exist in one place only, so regular and alternative cannot drift apart. Every value written to the loop-unit array must stay exactly as it is today, including 0 for unlisted algorithms.

Three detector writers translate an algorithm id into a small number before storing it: PutAMD5400i, PutOPT4401 and PutOPT4401i. Each does so with two switches, one over AlgorithmData.RegularAlgorithm.Id and one over AlgorithmData.AlternativeAlgorithm.Id. The two switches in a method list the same ids and give the same numbers. The only difference between them is which local variable they assign, so the numbering is a single fact written down twice.

The weakness shows when that fact changes. Both locals start at 0 and neither switch has a default branch, so an id that is missing from a switch leaves 0 behind. Suppose someone gives PutAMD5400i another algorithm numbered 3 and adds it only to the regular switch. A detector using it as its alternative algorithm is then stored with AltAlgorithm 0, which is the number for 7a. Nothing throws, and the record looks perfectly valid.

The AMD5400i case is the most exposed, because its list holds eight ids: 7a to 7e, and the PSA variants of 7a, 7b and 7c. The PSA ids deliberately share numbers with the plain ones, since 7b and 7b PSA both become 1. In the present layout that sharing is hard to see, because the PSA cases sit in a separate group further down each switch, repeating the numbers already given above.

The learning-mode rule is repeated too. All three methods end their conversion with the same block, which sets the regular value to 5 and the alternative value to 0 when AlgorithmData.LearningMode is set. The 5 is a bare literal explained by a trailing comment in each copy. It belongs to the same conversion, so if I am giving the numbering a single home, leaving three copies of its final step would be half a job.

My approach is one lookup per detector model that takes an id and returns its number, called once for the regular algorithm and once for the alternative. The two results remain independent, as they must: a detector may well run 5c normally and 5a as its alternative. What disappears is the possibility that the same id means one number in the first position and another number in the second.

I considered a single switch covering all three models, and decided against it. It would save some lines, but an OPT4401 id turning up on an OPT4401i unit would then be translated instead of falling back to 0, which is a change in what gets stored. It would also rely on every id being distinct across the models. Within one model I already know the ids are distinct, because they stand together as case labels in one switch today. A dictionary is another possibility, but it needs the same explicit fallback and adds static state for at most eight entries, so a switch stays closest to how this code is written.

For an AMD5400i whose regular algorithm is 7c PSA and whose alternative is 7a, with learning mode off, the present lines reach 2 through the last PSA case and 0 through the first plain case. Under the new lines, GetAlgorithmIndexAMD5400i returns 2 for the 7c pair of labels and 0 for the 7a pair, so Algorithm and AltAlgorithm are again 2 and 0. With learning mode on, the same unit yields 5 and 0 both before and after.

For an OPT4401 with regular 5b and alternative 5c, the present switches give 1 and 2, and so do the two calls to GetAlgorithmIndexOPT4401. If the alternative id is one the method does not list, today's result is 1 and 0, and the default branch of the lookup gives 1 and 0 as well. I want that last case written out explicitly, because at the moment it is only a side effect of how the local was initialised.

It is tempting to make an unlisted id throw. That would stop a write that succeeds today, and I cannot tell from these methods whether units with such ids really occur, for instance as a neutral value for a detector that has no alternative algorithm. Turning 0 into an error is a separate decision that needs that knowledge. Here I keep the fallback and document it where the numbering lives, so whoever takes up the question has one place per model to look at.

Order matters for learning mode. The override has to come after both lookups, since it replaces their results: a regular 7c first gives 2 and then becomes 5. I keep that sequence with ApplyLearningMode, which takes the flag and both values by reference and changes nothing when the flag is off. I pass a plain bool and not the whole AlgorithmData object, because the rule needs nothing else. The 5 becomes a named constant with the same value.

The properties are also read in the same sequence as now: the regular algorithm's Id, then the alternative's Id, then LearningMode, all before anything is written to the array entry. A unit with a missing algorithm object therefore still fails before its Type and Address are set. Both ids are still read in learning mode, even though their numbers are then discarded, so no failure disappears either.

The signatures of the three Put methods stay as they are. The part of the writer that walks the loop calls each of them with the unit cast to its model and the loop-unit array by reference, and that keeps working. PutAMD5400i is private and static, so whatever it calls without an instance has to be static too; I make all the new members private and static, which also states that they depend on nothing but their arguments. The class is partial, so I still have to check that no other part of it already declares the same names.

A few comments need care. The header says that every method writes to the element at the unit's Id, which would no longer hold once there are methods that only compute a number, so it should speak of Put methods. The remarks inside the bodies about "both switches" have to refer to the lookups, and the remark that an unlisted AMD5400i algorithm is stored like 7a belongs with the numbering itself.

Tests should pin the stored values, not the lookups. For each model I would write a unit once per listed id in the regular position and once in the alternative position, and check Algorithm and AltAlgorithm against the expected number. For AMD5400i that includes the three PSA ids. Further cases are a mixed pair such as 5c and 5a giving 2 and 0, an unlisted id giving 0 in either position, and learning mode giving 5 and 0 whatever is configured. PutOPT4401 and PutOPT4401i are public and can be called directly, while PutAMD5400i probably has to be reached through the code that writes a whole loop. Those cases should pass equally against the present code, which makes them worth writing first.

@@ -1,6 +1,6 @@
 /*
  * Fills one entry of a caller-owned SSD loop-unit array for each device model on the loop. Every
- * method writes to the element at the unit's Id, sets Type from a FireCeptSSD constant, copies the
+ * Put method writes to the element at the unit's Id, sets Type from a FireCeptSSD constant, copies the
  * Id into Address, and then fills the LoopUnitUnion member that matches that Type. References to
  * alarm points, inputs, outputs and algorithm objects are stored as their SSDIndex numbers, while
  * time channels are stored by Id. No method clears the entry first, so any union field a method
@@ -19,6 +19,54 @@
     public partial class EBL512G_V3_4_0 : ISSDWriter
     {
         /// <summary>
+        /// Stored as the regular algorithm of a detector in learning mode, whatever algorithm is
+        /// configured for it.
+        /// </summary>
+        private const int LearningModeAlgorithmIndex = 5;
+
+        /// <summary>
+        /// Replaces both algorithm indices when the detector is in learning mode, and leaves them
+        /// alone otherwise. Must be called after the indices have been looked up, since it
+        /// overrides the results of the lookups.
+        /// </summary>
+        private static void ApplyLearningMode(bool learningMode, ref int algorithm, ref int altAlgorithm)
+        {
+            if (learningMode)
+            {
+                algorithm = LearningModeAlgorithmIndex;
+                altAlgorithm = 0; //Not used in learning mode
+            }
+        }
+
+        /// <summary>
+        /// Returns the index stored for an AMD5400i algorithm id. It is used for the regular and
+        /// the alternative algorithm alike. The PSA (AOD) algorithms share the indices of the
+        /// plain 7a, 7b and 7c.
+        /// </summary>
+        private static int GetAlgorithmIndexAMD5400i(int algorithmId)
+        {
+            switch (algorithmId)
+            {
+                case (int)eAlgorithmId.AMD5400i_I1_7a:
+                case (int)eAlgorithmId.AMD5400i_I1_7a_PSA:
+                    return 0;
+                case (int)eAlgorithmId.AMD5400i_I1_7b:
+                case (int)eAlgorithmId.AMD5400i_I1_7b_PSA:
+                    return 1;
+                case (int)eAlgorithmId.AMD5400i_I1_7c:
+                case (int)eAlgorithmId.AMD5400i_I1_7c_PSA:
+                    return 2;
+                case (int)eAlgorithmId.AMD5400i_I1_7d:
+                    return 3;
+                case (int)eAlgorithmId.AMD5400i_I1_7e:
+                    return 4;
+                default:
+                    // An unlisted algorithm is stored the same way as 7a.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Converts the regular and alternative algorithm ids into small indices: 7a to 7e become 0
         /// to 4, and 7a to 7c PSA become 0 to 2. It then writes them, together with the alarm
         /// point, the time channels, the sequence number and the detector mode, into the _AMD5400i
@@ -26,78 +74,14 @@
         /// </summary>
         private static void PutAMD5400i(AMD5400i LU, ref SSD.V3_4_0.LoopUnit[] ssdlu)
         {
-            // Zero is also the result for any id that neither switch lists, so an unlisted
-            // algorithm is stored the same way as 7a.
-            int algorithm = 0;
-            int altAlgorithm = 0;
-			#region regular and alt. algorithm
-			switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.AMD5400i_I1_7a:
-                    algorithm = 0;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7b:
-                    algorithm = 1;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7c:
-                    algorithm = 2;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7d:
-                    algorithm = 3;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7e:
-                    algorithm = 4;
-                    break;
-				//AOD algorithms
-				case (int)eAlgorithmId.AMD5400i_I1_7a_PSA:
-					algorithm = 0;
-					break;
-				case (int)eAlgorithmId.AMD5400i_I1_7b_PSA:
-					algorithm = 1;
-					break;
-				case (int)eAlgorithmId.AMD5400i_I1_7c_PSA:
-					algorithm = 2;
-					break;
-			}
-            // Same mapping as the regular switch, applied on its own to the alternative algorithm,
-            // so the two values can differ.
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.AMD5400i_I1_7a:
-                    altAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7b:
-                    altAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7c:
-                    altAlgorithm = 2;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7d:
-                    altAlgorithm = 3;
-                    break;
-                case (int)eAlgorithmId.AMD5400i_I1_7e:
-                    altAlgorithm = 4;
-                    break;
-				//AOD algorithms
-				case (int)eAlgorithmId.AMD5400i_I1_7a_PSA:
-					altAlgorithm = 0;
-					break;
-				case (int)eAlgorithmId.AMD5400i_I1_7b_PSA:
-					altAlgorithm = 1;
-					break;
-				case (int)eAlgorithmId.AMD5400i_I1_7c_PSA:
-					altAlgorithm = 2;
-					break;
-			}
-			#endregion
-			// This runs after both switches so that learning mode overrides them: a regular 7c
-			// first gives 2 and then becomes 5, and the alternative value is reset to 0 whatever
-			// it was.
-			if (LU.AlgorithmData.LearningMode)
-            {
-                algorithm = 5; //Learning mode
-                altAlgorithm = 0; //Not used in learning mode
-            }
+            // The same lookup is applied on its own to each algorithm, so the two values can
+            // differ.
+            int algorithm = GetAlgorithmIndexAMD5400i(LU.AlgorithmData.RegularAlgorithm.Id);
+            int altAlgorithm = GetAlgorithmIndexAMD5400i(LU.AlgorithmData.AlternativeAlgorithm.Id);
+            // This runs after both lookups so that learning mode overrides them: a regular 7c
+            // first gives 2 and then becomes 5, and the alternative value is reset to 0 whatever
+            // it was.
+            ApplyLearningMode(LU.AlgorithmData.LearningMode, ref algorithm, ref altAlgorithm);
 
             // The array is indexed directly by LU.Id, so Id must be lower than the array length.
             // The same Id, cast to ushort, becomes the Address.
@@ -131,45 +115,37 @@
         }
 
         /// <summary>
+        /// Returns the index stored for an OPT4401 algorithm id, for the regular and the
+        /// alternative algorithm alike.
+        /// </summary>
+        private static int GetAlgorithmIndexOPT4401(int algorithmId)
+        {
+            switch (algorithmId)
+            {
+                case (int)eAlgorithmId.OPT4401_I1_5a:
+                    return 0;
+                case (int)eAlgorithmId.OPT4401_I1_5b:
+                    return 1;
+                case (int)eAlgorithmId.OPT4401_I1_5c:
+                    return 2;
+                default:
+                    // An unlisted algorithm is stored the same way as 5a.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as PutAMD5400i with three algorithms: 5a, 5b and 5c map to 0, 1
         /// and 2, an unlisted id stays 0, and learning mode forces 5 and 0.
         /// </summary>
         public void PutOPT4401(OPT4401 LU, ref SSD.V3_4_0.LoopUnit[] ssdlu)
         {
-            int algorithm = 0;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401_I1_5a:
-                    algorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401_I1_5b:
-                    algorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401_I1_5c:
-                    algorithm = 2;
-                    break;
-            }
+            int algorithm = GetAlgorithmIndexOPT4401(LU.AlgorithmData.RegularAlgorithm.Id);
             // Evaluated separately from the regular algorithm, so, for example, regular 5c and
             // alternative 5a give 2 and 0.
-            int altAlgorithm = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401_I1_5a:
-                    altAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401_I1_5b:
-                    altAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401_I1_5c:
-                    altAlgorithm = 2;
-                    break;
-            }
-            // Placed after both switches so that learning mode replaces their results.
-            if (LU.AlgorithmData.LearningMode)
-            {
-                algorithm = 5; //Learning mode
-                altAlgorithm = 0; //Not used in learning mode
-            }
+            int altAlgorithm = GetAlgorithmIndexOPT4401(LU.AlgorithmData.AlternativeAlgorithm.Id);
+            // Placed after both lookups so that learning mode replaces their results.
+            ApplyLearningMode(LU.AlgorithmData.LearningMode, ref algorithm, ref altAlgorithm);
 
             // There is no sequence number here, unlike the 4401i and 5400i writers.
             ssdlu[LU.Id].Type = FireCeptSSD.LUTYP_OPT_4401;
@@ -180,44 +156,36 @@
             ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
         }
         /// <summary>
+        /// Returns the index stored for an OPT4401i algorithm id, for the regular and the
+        /// alternative algorithm alike.
+        /// </summary>
+        private static int GetAlgorithmIndexOPT4401i(int algorithmId)
+        {
+            switch (algorithmId)
+            {
+                case (int)eAlgorithmId.OPT4401i_I1_3a:
+                    return 0;
+                case (int)eAlgorithmId.OPT4401i_I1_3b:
+                    return 1;
+                case (int)eAlgorithmId.OPT4401i_I1_3c:
+                    return 2;
+                default:
+                    // An unlisted algorithm is stored the same way as 3a.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 3a, 3b and 3c map to 0, 1 and 2 for both the regular and the alternative algorithm.
         /// Learning mode then forces 5 and 0. The result goes into the _OPT4401i member together
         /// with the sequence number.
         /// </summary>
         public void PutOPT4401i(OPT4401i LU, ref SSD.V3_4_0.LoopUnit[] ssdlu)
         {
-            int algorithm = 0;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401i_I1_3a:
-                    algorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3b:
-                    algorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3c:
-                    algorithm = 2;
-                    break;
-            }
-            int altAlgorithm = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case (int)eAlgorithmId.OPT4401i_I1_3a:
-                    altAlgorithm = 0;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3b:
-                    altAlgorithm = 1;
-                    break;
-                case (int)eAlgorithmId.OPT4401i_I1_3c:
-                    altAlgorithm = 2;
-                    break;
-            }
+            int algorithm = GetAlgorithmIndexOPT4401i(LU.AlgorithmData.RegularAlgorithm.Id);
+            int altAlgorithm = GetAlgorithmIndexOPT4401i(LU.AlgorithmData.AlternativeAlgorithm.Id);
             // Same override as the other learning-mode detectors: Algorithm 5, AltAlgorithm 0.
-            if (LU.AlgorithmData.LearningMode)
-            {
-                algorithm = 5; //Learning mode
-                altAlgorithm = 0; //Not used in learning mode
-            }
+            ApplyLearningMode(LU.AlgorithmData.LearningMode, ref algorithm, ref altAlgorithm);
 
             ssdlu[LU.Id].Type = FireCeptSSD.LUTYP_OPT_4401i;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
